The ID card page sizes both card faces from the model's paper size, and it trusts that value completely. If the paper size is missing, the page fails with a null reference while it loads. If the paper size has a zero or negative side, the card size becomes infinite or negative. On very large custom paper, the card can be less than a pixel high, and building its rounded clip then fails.

Each of these cases takes down the page instead of showing a card. The page should still display usable front and back faces. For a missing or nonsensical paper size, it should fall back to a standard sheet. For extreme sizes, it should use a clip that is empty but valid.

On first load, the page reads dataContext.PaperSize and converts it to millimetres. It multiplies the paper's Width and Height by 25.4/100, since PaperSize is in hundredths of an inch. It takes the larger side as max. The card width becomes 85.7·600/max and the height becomes 54·600/max. These values go straight into FrontGrid.Width/Height and BackGrid.Width/Height. Each face then gets a rounded RectangleGeometry clip of x − 1 by y − 1. Nothing between reading the paper size and using it checks that it makes sense.

That leaves three distinct failures, and each one happens inside a Loaded handler. There, an exception surfaces as an unhandled UI exception rather than a recoverable error.

The first failure is a null PaperSize. Reading paperSize.Width throws a NullReferenceException before anything is sized. The model's paper size is probably filled in from printer settings or a saved design, so a missing value is not far-fetched.

The second failure is a zero or negative side. With Width = 0 and Height = 0, both millimetre values are 0, max is 0, and x = 85.7·600/0 = +∞. WPF rejects an infinite Width on a FrameworkElement. With −827 × −1169, max is about −210.06 and x is about −244.8, which is rejected as a negative Width. The paper's ints can take either kind of value, so the page should not assume they are sane.

The third failure is legitimate but huge paper. Take a custom size of 50000 × 200000 hundredths of an inch. Then max = 50800 mm, x = 85.7·600/50800 ≈ 1.012 and y = 54·600/50800 ≈ 0.638. The grids accept those sizes. However, the clip is built as new Rect(0, 0, x − 1, y − 1), which is about (0.012, −0.362). The Rect constructor throws on a negative height. The same happens with width once x drops under 1.

For the paper size, I would rather fall back than abort. The file's own comment already uses A4 (827 × 1169) as its worked example, which gives about 210.06 × 296.93 mm and a card of about 173.2 × 109.1 px. A4 is the natural default, and it matches what a typical printer would report anyway. I will keep those two numbers as named private constants and move the conversion to millimetres into a small private static helper. The helper uses the model's size only when it is non-null and both sides are greater than zero; otherwise it uses the constants. That way the guard and the unit conversion live in one place, and the Loaded handler keeps reading as a short sequence.

I considered rejecting invalid sizes by returning early from Loaded. That would leave the grids at their XAML defaults and skip IdCardInit. Any later ImageUpdatded event would then work on an uninitialised card, which is worse than a card laid out on A4. I also considered clamping x and y themselves. But for real large paper the tiny card size is correct, and only the clip's 1 px inset goes wrong. So the clip is the right place to clamp.

For the clip, I will compute clipWidth = Math.Max(0, x − 1) and clipHeight = Math.Max(0, y − 1) once and use them for both faces. The front and back geometries were built from the same expression, so sharing the values keeps them identical. A zero-sized rectangle is valid and simply clips everything away, which is the honest result for a card below a pixel. For normal paper the result is unchanged. On A4, x − 1 ≈ 172.2 and y − 1 ≈ 108.1, both already positive, so Math.Max returns them as they are. The corner radius of 8 stays as it is. The comment about the 1 px inset needs to mention the floor at zero, or it would be wrong for the clamped case. The file header should also say that a missing or non-positive paper size falls back to A4.

The remaining state is untouched. isLandscape is still computed from CanvasSize, IdCardInit still runs after the grids are sized, and IsFirstLoad is still cleared at the end. ImageUpdatedHandler does not read the paper size, so it needs no change. The constructor still takes the model the same way, so the helper that creates the page with new IdCardPage(model) keeps working unchanged.

A test should check several cases. With a null paper size and with 0 × 0, the grids should come out about 173.2 × 109.1, the same as explicit A4. A negative size such as −827 × −1169 should behave the same way. With 50000 × 200000, the load should complete, with a clip height of 0 and a clip width of about 0.012. With ordinary A4, both sizes and clips should be exactly what they are today.

@@ -4,7 +4,9 @@
  * model's ImageUpdatded event. On the first Loaded, it scales both card grids, clips both canvases
  * to rounded rectangles, and calls IdCardInit on the model. It then refreshes FrontTF and BackTF
  * and adapts the border of whichever is visible. Later ImageUpdatded events name a side, "front"
- * or "back", as the sender, so only that face is refreshed.
+ * or "back", as the sender, so only that face is refreshed. A missing paper size, or one with a
+ * side that is not positive, falls back to A4, and a card too small for the 1 px clip inset gets
+ * an empty clip rather than a negative one.
  */
 using PictureViewer.Controls.TransformLayout;
 using PictureViewer.Function.PrintDesign.Helper;
@@ -30,6 +32,16 @@
         private PrintDesignModel dataContext;
 
         /// <summary>
+        /// A4纸宽度（百分之一英寸），纸张尺寸无效时使用
+        /// </summary>
+        private const int FallbackPaperWidth = 827;
+
+        /// <summary>
+        /// A4纸高度（百分之一英寸），纸张尺寸无效时使用
+        /// </summary>
+        private const int FallbackPaperHeight = 1169;
+
+        /// <summary>
         /// 是否是首次加载
         /// </summary>
         public bool IsFirstLoad { get; set; } = true;
@@ -102,9 +114,11 @@
                 System.Drawing.Printing.PaperSize paperSize = dataContext.PaperSize;
 
                 // PaperSize is in hundredths of an inch, so ×25.4/100 gives millimetres; A4 (827 ×
-                // 1169) gives about 210.06 × 296.93 mm.
-                double paperWidthMm = 25.4 * paperSize.Width / 100;
-                double paperHeightMm = 25.4 * paperSize.Height / 100;
+                // 1169) gives about 210.06 × 296.93 mm. A missing or non-positive size falls back
+                // to A4 so the card never gets an infinite or negative size.
+                double paperWidthMm;
+                double paperHeightMm;
+                GetPaperSizeMm(paperSize, out paperWidthMm, out paperHeightMm);
                 double max = Math.Max(paperWidthMm, paperHeightMm);
                 double min = Math.Min(paperWidthMm, paperHeightMm);
 
@@ -119,12 +133,15 @@
                 FrontGrid.Width = x;
                 FrontGrid.Height = y;
                 // An 8 px corner radius rounds the card, and the rectangle is 1 px smaller than
-                // the grid on each axis.
+                // the grid on each axis, but never below zero: on very large paper the card can
+                // be under 1 px on a side, and Rect rejects a negative size.
+                double clipWidth = Math.Max(0, x - 1);
+                double clipHeight = Math.Max(0, y - 1);
                 RectangleGeometry frontgeo = new RectangleGeometry
                 {
                     RadiusX = 8,
                     RadiusY = 8,
-                    Rect = new Rect(0, 0, x - 1, y - 1)
+                    Rect = new Rect(0, 0, clipWidth, clipHeight)
                 };
                 FrontCanvas.Clip = frontgeo;
 
@@ -134,7 +151,7 @@
                 {
                     RadiusX = 8,
                     RadiusY = 8,
-                    Rect = new Rect(0, 0, x - 1, y - 1)
+                    Rect = new Rect(0, 0, clipWidth, clipHeight)
                 };
                 BackCanvas.Clip = backgeo;
 
@@ -160,5 +177,24 @@
                 IsFirstLoad = false;
             }
         }
+
+        /// <summary>
+        /// 获取纸张尺寸（毫米），纸张为空或尺寸不为正时使用A4
+        /// </summary>
+        /// <param name="paperSize">纸张尺寸（百分之一英寸）</param>
+        /// <param name="widthMm">纸张宽度（毫米）</param>
+        /// <param name="heightMm">纸张高度（毫米）</param>
+        private static void GetPaperSizeMm(System.Drawing.Printing.PaperSize paperSize, out double widthMm, out double heightMm)
+        {
+            int paperWidth = FallbackPaperWidth;
+            int paperHeight = FallbackPaperHeight;
+            if (paperSize != null && paperSize.Width > 0 && paperSize.Height > 0)
+            {
+                paperWidth = paperSize.Width;
+                paperHeight = paperSize.Height;
+            }
+            widthMm = 25.4 * paperWidth / 100;
+            heightMm = 25.4 * paperHeight / 100;
+        }
     }
 }
